When a wagon-load dispatch copies the first regular wagon's cargo to the other wagons, each wagon that already had a weight keeps it. A user loading a group of wagons alike therefore has to retype the weight in every one. Please add an option, `CargoWeightAlwaysSame`, off by default, that makes the other regular wagons take the first wagon's weight, never above their own real freight capacity. Switching it on should even out wagons already in the consignment; switching it off should leave weights alone. With the option off, results must stay as they are today.

The correction method keeps one cargo across regular wagons, but treats weight differently. Before it empties another wagon's cargo list and adds a copy of `cSource`, it reads the real weight of that wagon's first cargo, or 0 if there is none. The comment above states the intent: an earlier non-zero weight survives the copy. That suits wagons weighed one by one. It does not suit a group loaded alike, where the first wagon's figure is meant for all of them.

A concrete case shows it. Say the first regular wagon is corrected to 55, wagon 2 held 20 before and wagon 3 held nothing. Today wagon 2 yields a `weight` of 20 and ends with the copied cargo at 20. Wagon 3 yields 0, so nothing is put over the copy, which probably carries the 55 of its source. Two wagons that the user regards as equal end up different, only because one of them had been filled in earlier.

The constructor already describes this dispatch through switches such as `CargoAlwaysSame = true` and `BoxAlwaysIdetical = true`, so a further boolean beside them is the natural form. I call it `CargoWeightAlwaysSame` and set it to false there. The default matters because the cargo set, clutch and empty-wagon dispatches derive from this class and inherit the option. None of them should start overwriting weights unasked.

I considered simply dropping the remembered weight, which would be shorter. It would also destroy individually entered weights for everybody, and the existing comment with its 60 example shows that keeping them is deliberate. Another parameter on `CargosRealWeightCorrected` is no better: it is an override, so its signature belongs to the base class, and whoever calls it would need to know about a preference that belongs to the dispatch.

The choice of weight therefore moves into a small helper, `GetCopyWeight`, which takes the target wagon and the source cargo. With the option off it returns exactly what the present expression returns: the first cargo's real weight, or 0 for an empty wagon. With the option on it starts from the source's real weight. It has to run before the target's cargoes are cleared, and it stands in the same position as the expression it replaces, so the old weight is still there to read.

Copying a weight blindly brings a new risk, since the wagons of a group need not have the same capacity. I limit the copied figure to the target's `RealFreightCapacity`. With the first wagon at 65 and wagon 2 able to carry 60, wagon 2 gets 60 when the option is on, whatever it held before. If wagon 2 can carry 70 it gets 65. A capacity of zero or less I treat as unknown and apply no limit, because otherwise a wagon whose type is not chosen yet could be given a weight of 0 that nobody entered.

A source weight of 0 needs a thought as well. The existing check on `weight != 0` stays, so with the option on and a zero source the helper returns 0 and the copy is left as constructed, which probably means it also holds 0. The earlier weight is gone in that case, and that is right for an option that promises equal weights. The helper works in double, which holds any float exactly, so converting back to float loses nothing on the path with the option off.

An option that only took effect at the next correction would feel broken: the user switches it on and the wagons still disagree. So the setter reacts when the value changes to true and passes the first cargo of the first regular wagon through `CargosRealWeightCorrected`, as if its weight had just been entered. Reusing that method keeps a single copying rule and its re-entry flag. The side effect is the same as for any correction of that cargo, including trimming the first wagon to one cargo.

The setter may run before there is anything to work on. The parameterless use of the dispatch for tariffs probably has no parent, and a consignment can have no regular wagon or an empty first one. `SpreadFirstCargo` returns quietly in these cases, and the correction method itself leaves at once for an empty cargo. Assigning false in the constructor does nothing, since the value is already false. Switching the option off later only stops further copying; I do not try to restore earlier weights, because nothing remembers them.

One limit is deliberate. The first regular wagon leads, and copying happens only when its own first cargo is corrected. If somebody types a different weight into wagon 3 while the option is on, that figure stands until the first wagon is corrected again. Overwriting it immediately would replace the very cargo object being corrected, which is probably unwelcome to whoever is holding it. The summary on the method says that the first wagon is the source.

The option depends on `CargoAlwaysSame`, since the whole copying step sits under that condition. A derived dispatch that allows different cargoes would get no weight copying either, which is sensible: equal weights of different cargoes are not what is asked for. I say so in the property's summary. Whether a saved consignment should remember the option still has to be checked against how dispatches are stored; I leave storage alone, so it probably starts off after loading.

Tests should pin the default first: with 55 on the first wagon and 20 on the second, correcting the first leaves 20. With the option on the same input gives 55, and with a capacity of 50 it gives 50. Further cases are switching the option on with wagons already filled, switching it off without any weight moving, a capacity of zero that applies no limit, an additional wagon that is not touched, and setting the option on a dispatch without a parent.

@@ -2,7 +2,9 @@
  * Defines the wagon-load kind of dispatch. Its constructor switches features of the base Dispatch
  * on or off and sets defaults. Its overrides restrict rolling stock to wagon types, reset the
  * consignment to a single wagon, keep cargo identical across regular wagons and pick a category
- * number. Several methods work on Parent, the owning consignment, and check it for null first.
+ * number. CargoWeightAlwaysSame, off by default, also carries the first wagon's cargo weight over
+ * to the other regular wagons. Several methods work on Parent, the owning consignment, and check
+ * it for null first.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,7 @@
             CargoInputEnabled = true;
             CargoWeightNeeded = true;
             CargoAlwaysSame = true;
+            CargoWeightAlwaysSame = false;
             BoxAlwaysIdetical = true;
             WagonUsingEnabled = false;
             WagonCargoVisible = false;
@@ -90,6 +93,27 @@
             get { return DispatchBaseTypeEnum.Wagonload; }
         }
 
+        private bool _cargoWeightAlwaysSame;
+        /// <summary>
+        /// When set, a cargo copied from the first regular wagon brings its real weight along, so
+        /// all regular wagons are loaded alike, each up to its own real freight capacity. Switching
+        /// it on evens out the wagons already present; switching it off leaves their weights as
+        /// they are. Has no effect while CargoAlwaysSame is off.
+        /// </summary>
+        public bool CargoWeightAlwaysSame
+        {
+            get { return _cargoWeightAlwaysSame; }
+            set
+            {
+                if (_cargoWeightAlwaysSame == value)
+                    return;
+
+                _cargoWeightAlwaysSame = value;
+                if (value)
+                    SpreadFirstCargo();
+            }
+        }
+
         #region #---Методы---#
 
         /// <summary>
@@ -145,6 +169,12 @@
         /// not propagated a second time.
         /// </summary>
         private bool _reCall;
+
+        /// <summary>
+        /// Keeps the cargo of the regular wagons identical after a correction. The first regular
+        /// wagon is the source; CargoWeightAlwaysSame decides whether the others also take over
+        /// its weight or keep their own.
+        /// </summary>
         public override void CargosRealWeightCorrected(Cargo source)
         {
             if (_reCall || Parent == null || source == null || source.IsEmpty())
@@ -165,7 +195,9 @@
             // Copying happens only when the corrected cargo is the first cargo of the first
             // regular wagon. That wagon is trimmed to this one cargo, and every other wagon gets a
             // copy that keeps its own earlier non-zero weight. For example, if wagon 2 held 60
-            // before, it receives the copied cargo with a real weight of 60.
+            // before, it receives the copied cargo with a real weight of 60. With
+            // CargoWeightAlwaysSame set the earlier weight is dropped instead, and wagon 2 ends
+            // with the weight of the first wagon, limited to what wagon 2 can carry.
             if (CargoAlwaysSame)
             {
                 var wSource = wg.First(p => true);
@@ -179,7 +211,8 @@
                             cargoes.Count = 1;
                         else
                         {
-                            var weight = cargoes.Count > 0 ? cargoes.Items[0].RealWeight : 0;
+                            // Must be read before the wagon's own cargoes are cleared.
+                            var weight = GetCopyWeight(wagon, cSource);
                             cargoes.Count = 0;
                             cargoes.Add(new Cargo(cSource));
                             if (weight != 0)
@@ -192,6 +225,35 @@
         }
 
         /// <summary>
+        /// Weight for the cargo copied into the given wagon: the wagon's own earlier weight, or the
+        /// source's weight limited by the wagon's capacity when CargoWeightAlwaysSame is set. A
+        /// capacity that is not positive counts as unknown and sets no limit.
+        /// </summary>
+        private double GetCopyWeight(Wagon wagon, Cargo source)
+        {
+            if (!CargoWeightAlwaysSame)
+                return wagon.Cargoes.Count > 0 ? (double) wagon.Cargoes.Items[0].RealWeight : 0;
+
+            var weight = (double) source.RealWeight;
+            var capacity = (double) wagon.RealFreightCapacity;
+            return (capacity > 0 && weight > capacity) ? capacity : weight;
+        }
+
+        /// <summary>
+        /// Passes the first cargo of the first regular wagon through the correction, as if its
+        /// weight had just been entered.
+        /// </summary>
+        private void SpreadFirstCargo()
+        {
+            if (Parent == null || Parent.Wagons == null)
+                return;
+
+            var first = Parent.Wagons.Items.FirstOrDefault(p => p.WagonAdditional == false);
+            if (first != null && first.Cargoes.Count > 0)
+                CargosRealWeightCorrected(first.Cargoes.Items[0]);
+        }
+
+        /// <summary>
         /// Consignor routing gives 3 whatever the wagon count. Otherwise the result is 6 for
         /// several wagons and 2 for one, or 0 without a parent.
         /// </summary>
